IShellPlatform declares process start-up, windows, tray, hotkeys, dialogs, clipboard and system reads as one flat list of members. Code that only needs to register a hotkey or write the clipboard therefore has to take the whole host, and a test stand-in for it has to supply every member. Make it possible to depend on, and implement, one such area by itself, with each area's boundary and purpose documented. The dispatcher must still reach everything through IShellPlatform with the same signatures, defaults and results, and a host that implements the members publicly should need no change.

IShellPlatform is honest about being a collection: its summary says it holds what no single interface covers, and names process lifecycle, windows, navigation and the tray. The list has outgrown that sentence. The same body also holds hotkeys, launch at login, native dialogs, the clipboard and a group of upstream reads. Comments such as the ones for the tray, the dialog surface and the upstream dispatches mark some of the groups, but a comment is not something another class can depend on.

The cost falls on anyone who needs a small piece. A class that registers a key combination uses RegisterHotkey and UnregisterHotkey, yet the only type that offers them also carries Init, MasterKey and Quit. Its constructor then says nothing useful about what it touches, and a reader has to go through the body to learn that it never ends the process.

The cost is sharper in a test. Take a stand-in that records RegisterHotkey(1, 0, 65) and returns false, to exercise the case where another app owns the combination. Declared today as an IShellPlatform, it does not compile until it also supplies OpenWindow, Post, ClipboardWriteImage, ShowProcess and everything else. With a hotkey interface of its own, the same stand-in is complete with two methods, and the call still returns false.

The design already points to the answer. The summary says the other native surfaces live on their own interfaces and are reached through properties. So narrow interfaces are the house habit, and the members that remain are the ones nobody has grouped yet. What I have to decide is how to group them without disturbing whoever holds the whole platform.

One option is to follow the property pattern to the letter, with a Clipboard or Dialogs property on the platform. That gives tidy call sites but moves every member. The dispatcher calls platform.ClipboardWriteText(text.Text, text.Html, text.Rtf) and platform.Navigate(navigate.Window, navigate.Url) directly, and each call of that kind would need rewriting, along with the host. Inheritance gives the same narrow types and leaves those calls alone, so I choose it.

IShellPlatform therefore extends nine part interfaces: IPlatformLifecycle, IPlatformWindows, IPlatformNotices, IPlatformOverlays, IPlatformHotkeys, IPlatformDesktop, IPlatformDialogs, IPlatformClipboard and IPlatformReads. Member lookup on an interface type includes its base interfaces, so a call such as platform.ClearNotification("sync") binds to the member on IPlatformNotices and reaches the same host method as before. The common prefix shows that they are slices of one platform, and it keeps them distinct from the surfaces behind the properties, such as IMicrophone.

Defaults need a thought, because optional arguments are filled in from the declaration the compiler binds to. ClipboardWriteText("a") passes null for html and null for rtf today. The declaration itself keeps its text and only gains a different enclosing interface, so the same call passes the same two nulls whether the variable is typed as the whole platform or as IPlatformClipboard.

Most groups are already contiguous, so the boundaries can fall where the members stand. Quit is the exception. It sits after SetAppearance, just before the dialogs, although it belongs with Init. I move it next to MasterKey in the lifecycle part and take its comment along, since the distinction from Events.Quit still matters. Declaration order in an interface has no effect on a caller.

The stretch under the tray comment needs more than one part. SetTrayMenu, Notify and ClearNotification are about the tray and tagged notifications. The HUD, the inline bar and the capture flight are things shown for a while, hotkeys are a register and unregister pair, and SetAppearance goes with OpenExternal and launch at login as settings towards the desktop. Keeping them all in one tray part would repeat the original problem on a smaller scale. The comment on Hud that contrasts it with Notify stays true, because it compares the two members and does not depend on where they live.

Paste stays on IShellPlatform. It is tempting to put it with the clipboard, but it takes its own PasteSpec and answers through a callback, and a class that merely copies text has no reason to be handed it. The native surface properties stay as well, since each of them already has a type of its own and needs no second grouping.

The rule for reads is worth stating on the type. The present comment calls them upstream dispatches, all reads, and that is a useful promise: a holder of IPlatformReads can ask about the system but change nothing through it. I keep the wording and add that a member with a side effect belongs elsewhere, so the part does not slowly turn into another mixed list.

There are limits to the compatibility. A host that implements members as ordinary public methods satisfies the inherited interfaces automatically. One that writes an explicit implementation qualified with IShellPlatform would have to name the declaring part instead, and reflection over IShellPlatform alone would not list inherited members. The hosts are probably written with public methods, but that still has to be checked, as does that no existing type in the namespace already uses one of the nine names.

Inheritance brings one new hazard. If two parts ever declare the same signature, a call through IShellPlatform becomes ambiguous and stops compiling. No member is declared twice here, because each one is only assigned to a single part. I put the rule in the remarks on IShellPlatform, together with where a new member should go, as that is where the next person adding one will look.

There is little runtime behaviour to pin down, so compilation is the main check: the host and the dispatcher should build untouched. A useful small test passes a two-method hotkey stand-in to something typed as IPlatformHotkeys. Another assigns a full platform stand-in to each part type and confirms that a call through the part, for instance Quit through IPlatformLifecycle, lands on the same method as the call through IShellPlatform.

@@ -4,12 +4,10 @@
 namespace Talvelor.Shell.Core.Dispatch;
 
 /// <summary>
-/// Everything the dispatcher needs from the host that no single interface
-/// covers: process lifecycle, windows, navigation and the tray. The other
-/// native surfaces live on their own interfaces and are reached from here as
-/// the properties.
-/// </summary>
-public interface IShellPlatform
+/// The host process itself: its start-up, the credential store's key and its
+/// end. Code that only works with a running shell should not need this part.
+/// </summary>
+public interface IPlatformLifecycle
 {
     /// <summary>
     /// The only member that takes start-up settings. Everything arrives in the one InitSpec.
@@ -19,7 +17,18 @@
     /// <summary>The 32-byte master key for the credential store.</summary>
     byte[] MasterKey(string file);
 
-    // Windows. The id is whatever the page asked for.
+    /// <summary>
+    /// Separate from Events.Quit, which reports that the user asked to quit.
+    /// </summary>
+    void Quit();
+}
+
+/// <summary>
+/// The shell's own windows and the pages in them. The id is whatever the page
+/// asked for, and it names the same window in every member here.
+/// </summary>
+public interface IPlatformWindows
+{
     void OpenWindow(WindowSpec spec);
     /// <summary>
     /// Takes the same page-chosen window id that OpenWindow was given.
@@ -43,8 +52,14 @@
 
     /// <summary>Delivers a JSON message to the page.</summary>
     void Post(string window, string json);
-
-    // Tray
+}
+
+/// <summary>
+/// The tray menu and system notifications. A notification is known by its
+/// tag, so nothing here takes a window id.
+/// </summary>
+public interface IPlatformNotices
+{
     void SetTrayMenu(IReadOnlyList<TrayItem> items);
 
     /// <summary>
@@ -55,6 +70,14 @@
 
     /// <summary>Retracts every live notification carrying the tag.</summary>
     void ClearNotification(string tag);
+}
+
+/// <summary>
+/// The passing surfaces: the HUD, the inline bar and the flight of a captured
+/// shot. They are driven from here, not through IPlatformWindows.
+/// </summary>
+public interface IPlatformOverlays
+{
     /// <summary>
     /// Takes no tag, so unlike Notify there is no handle here for clearing it later.
     /// </summary>
@@ -66,7 +89,14 @@
     /// <summary>Plays the shot from window to <paramref name="to"/> and
     /// reports whether the flight finished.</summary>
     void FlyCapture(WindowShot shot, string land, string to, Action<bool> done);
-
+}
+
+/// <summary>
+/// Global key combinations. The id ties the two members together, so whoever
+/// registers a combination can also give it back through this part.
+/// </summary>
+public interface IPlatformHotkeys
+{
     /// <summary>Returns false when another app already owns the combination,
     /// which the page needs to know about.</summary>
     bool RegisterHotkey(int id, uint mods, uint vk);
@@ -75,6 +105,14 @@
     /// passed again.
     /// </summary>
     void UnregisterHotkey(int id);
+}
+
+/// <summary>
+/// The shell's place on the user's desktop: links opened outside it, launch
+/// at login and the look of the native UI.
+/// </summary>
+public interface IPlatformDesktop
+{
     void OpenExternal(string url);
     void SetLaunchAtLogin(bool enabled);
 
@@ -82,12 +120,14 @@
     /// Sets the native UI's light/dark theme and smart bar presentation.
     /// </summary>
     void SetAppearance(string theme, string smartBar);
-    /// <summary>
-    /// Separate from Events.Quit, which reports that the user asked to quit.
-    /// </summary>
-    void Quit();
-
-    // Dialog surface
+}
+
+/// <summary>
+/// Native dialogs. OpenDialog, SaveDialog and MessageBox answer with their
+/// return value, Form through its callback.
+/// </summary>
+public interface IPlatformDialogs
+{
     List<string>? OpenDialog(OpenDialogSpec spec);
     /// <summary>
     /// A null return is a different outcome from an empty path, so check for it before use.
@@ -103,6 +143,14 @@
     /// has returned.
     /// </summary>
     void Form(FormSpec spec, Action<FormAnswer> answer);
+}
+
+/// <summary>
+/// Reading and writing the clipboard. Watching it is left to
+/// IClipboardWatcher, and Paste stays on IShellPlatform.
+/// </summary>
+public interface IPlatformClipboard
+{
     void ClipboardWriteText(string text, string? html = null, string? rtf = null);
     string? ClipboardReadText();
 
@@ -113,8 +161,14 @@
 
     /// <summary>Puts a PNG on the clipboard.</summary>
     void ClipboardWriteImage(byte[] encoded);
-
-    // Upstream dispatches, all reads.
+}
+
+/// <summary>
+/// Upstream dispatches, all reads. Nothing here changes the system, so a
+/// member with a side effect belongs on another part.
+/// </summary>
+public interface IPlatformReads
+{
     SystemInfo SystemInfo();
 
     /// <summary>What is in front.</summary>
@@ -134,7 +188,31 @@
     /// What kind of process a pid is, and what it is named.
     /// </summary>
     ShownProcess ShowProcess(int pid);
-
+}
+
+/// <summary>
+/// Everything the dispatcher needs from the host. Members that belong together
+/// live on the part interfaces above, and a host provides all of them by
+/// implementing this one. The other native surfaces live on their own
+/// interfaces and are reached from here as the properties.
+/// </summary>
+/// <remarks>
+/// Take a single part where only that part is used. A new member goes on the
+/// part it belongs to, or here when no part covers it. Two parts must not
+/// declare the same signature: a call through this interface would then be
+/// ambiguous.
+/// </remarks>
+public interface IShellPlatform :
+    IPlatformLifecycle,
+    IPlatformWindows,
+    IPlatformNotices,
+    IPlatformOverlays,
+    IPlatformHotkeys,
+    IPlatformDesktop,
+    IPlatformDialogs,
+    IPlatformClipboard,
+    IPlatformReads
+{
     // Paste.
     void Paste(PasteSpec spec, Action<object, string> answer);
     /// <summary>
